When an autosave triggered by the timer fails, for example because a save handler throws on a full disk, the exception escapes on a background thread and takes the whole program down, along with the unsaved estimate. A failed autosave should instead be reported in the log and the command window. The other save handlers should still run, later ticks should carry on, and a failed tick must not be announced as finished. Errors about an unusable autosave period, or about changing the period of a stopped timer, should also say what was wrong and with which value.

Both timer callbacks, SaveEstimateOnTimer and SaveOnTimer, call their event handlers directly with nothing around them. They run on thread-pool threads, so there is no caller above them to catch anything. In .NET an exception that leaves such a callback is unhandled and ends the process. The handlers are there to save an estimate, and saving can fail for ordinary reasons such as a locked file, a full disk or a lost network share. The feature meant to protect the user's work can therefore be what destroys it.

Take a start handler that throws an IOException with the message "disk full" on a normal tick. Today startHandler(_estimate) lets it through, SaveOnTimer has no catch, and the program ends. What I want is for the log to get "periodic autosave failed: " followed by the full exception, and for the command window to show the autosave caption with the same phrase and "disk full". The callback then returns normally, and the timer remains free to fire again.

The first decision is where to catch. One try around each callback is necessary, because more than the handlers can throw there: the cast of the state object, the settings assignment and the command window message all run on the same thread. It is not enough by itself, though. A multicast delegate stops at the first subscriber that throws, so a faulty handler that merely updates a display could keep the one that writes the file from running at all.

So I raise the events through a small helper that walks the invocation list and guards each subscriber separately. Whether the estimate is saved should not depend on the order in which handlers were attached. With two subscribers where the first throws, the present code never reaches the second; the helper reports the first and still calls the second. When nobody fails, the subscribers run in the same order, on the same thread and with the same estimate as now.

The helper also takes over the null check. Passing the event as an argument copies the delegate reference once, which is what the local variable and its comment in SaveEstimateOnTimer are for, so unsubscribing during a tick stays harmless. An event without subscribers counts as success, because the present code carries on to its remaining statements in that case too, and a tick with nothing attached should behave as it does now.

SaveEstimateOnTimer needs the outcome as well as the protection. After the start event it stores the estimate in Settings.IzingDataEstimate and posts the TimerForAutoSaveFinishes text. If I only swallowed the exception, the user would read a failure and then, straight after it, a message that the autosave finished. So the helper returns whether every subscriber succeeded, and on false the callback stops there. A throwing handler already prevents both statements from running today, so skipping them brings in no new state.

SaveOnTimer has a second situation, the tick that arrives after the timer has been stopped. That one raises the finished event, and it is the more serious failure, since the timer is disposed in the same branch and no later tick will try again. The report should tell the two apart. I read TimerStoped once at the top, let that value pick the branch, and pass it on to the reporting, so the wording cannot disagree with the path taken even if another thread sets the flag halfway through.

Autosave style 1 has an edge case of its own. It casts the state to IzCaltabexEstimateMirror and reads SecundomerStarted before deciding whether to save. If the form passed in were null, that read throws a NullReferenceException, which today ends the program. With the outer catch it is reported as "final autosave after the timer was stopped failed". I do not turn it into a save: this style saves only when the stopwatch is known to be stopped, and guessing would change what the setting means.

Reporting must not become a new way to fail. On the last tick the command window is probably being closed, and posting to it might itself throw. The reporter therefore writes to the log first, with the full exception text including the stack trace, and only then tries the window, recording any failure there as a further log entry. The user sees just the short message. Posting from a timer thread is nothing new, because SaveEstimateOnTimer already does so.

Catching Exception broadly is something I would avoid in most code, but here the alternative is termination, and I cannot list what a subscriber may throw. The cost is that a handler failing on every tick produces a message on every tick. I accept that: the user should keep hearing that the work is not being saved, and suppressing repeats would need state that could hide a second, different failure.

The other weakness is in the messages. SetSaveTimer hands Settings.EstimateFileAutosaveTimeout to the Timer constructor as both due time and period. With a stored value of -5 the constructor throws an ArgumentOutOfRangeException that complains about dueTime, a name that means nothing to someone who has to repair a setting. ChangeSaveTimer probably passes its Period on to timer calls of the same kind, with the same unhelpful result.

I check the value just before it is used and throw the same exception type, now naming EstimateFileAutosaveTimeout or Period, carrying the rejected number and stating what is allowed. Keeping the type matters, since callers may already catch it. The bound is anything below Timeout.Infinite, so -1 and 0 remain as acceptable as they are to Timer. The check sits inside the AutosaveEstimateFileOnFinite condition, so a bad value is still ignored while that mode is off. I do not replace it with a default, because that would hide a broken setting.

In ChangeSaveTimer the catch for ObjectDisposedException logs only ode.Message, a generic sentence about a disposed object. Anyone reading the log cannot tell that a period change was dropped. For a request of 60000 the entry should say that the autosave period was not changed to 60000 ms because the timer is already stopped, followed by the original message. It stays a log entry and the timer is not revived, since stopping it was probably deliberate.

Tests should pin down that a throwing start handler does not escape the callback, that a second handler still runs after the first one throws, and that SaveEstimateOnTimer posts no finished text after a failure but still does after success or with no subscribers. A throwing finished handler after stopping should be reported with the final wording under styles 0 and 1. For periods, -2 should give an ArgumentOutOfRangeException naming its source, while -1 and 0 pass the check.

@@ -107,6 +107,7 @@
             if (Settings.AutosaveEstimateFileOnFinite)
             {
                 TimerStoped = false;
+                CheckAutoSavePeriod(Settings.EstimateFileAutosaveTimeout, nameof(Settings.EstimateFileAutosaveTimeout));
                 // The first tick comes after one timeout and then repeats every timeout. The owner
                 // form is passed to SaveOnTimer as its state.
                 this._saveTimer = new Timer(this.SaveOnTimer, _ownerForm, Settings.EstimateFileAutosaveTimeout, Settings.EstimateFileAutosaveTimeout);
@@ -132,6 +133,7 @@
             //если включено автосохранение сохраняем данные через интервал времени period
             if (Settings.AutosaveEstimateFileOnFinite)
             {
+                CheckAutoSavePeriod(Period, nameof(Period));
                 lock (this._saveThreadLocker)
                 {
                     if (_saveTimer != null)
@@ -146,7 +148,8 @@
                         }
                         catch (ObjectDisposedException ode)
                         {
-                            MarkLog.AddInfo(ode.Message);
+                            MarkLog.AddInfo("Autosave period was not changed to " + Period +
+                                            " ms, the timer is already stopped: " + ode.Message);
                         }
                     }
                     else
@@ -162,16 +165,23 @@
 
         private void SaveEstimateOnTimer(object _form)
         {
-            // Copying the delegate first keeps a handler that is removed between the null check
-            // and the call from causing a null invocation.
-            var startHandler = SaveOnTimerStartEvent;
-            if (startHandler != null)
-            {
-                startHandler((IzCaltabexEstimate)_form);
-            }
-            Settings.IzingDataEstimate = (IzCaltabexEstimate)_form;
-            CommandsWindow.AddMessage(Strings.CommandWindowAutoCaption + ": " +
-                                      Strings.TimerForAutoSaveFinishes);
+            // An exception that leaves a timer callback ends the whole program.
+            try
+            {
+                var estimate = (IzCaltabexEstimate)_form;
+                if (!RaiseSaveEvent(SaveOnTimerStartEvent, estimate, false))
+                {
+                    // Already reported; a finished message here would contradict the report.
+                    return;
+                }
+                Settings.IzingDataEstimate = estimate;
+                CommandsWindow.AddMessage(Strings.CommandWindowAutoCaption + ": " +
+                                          Strings.TimerForAutoSaveFinishes);
+            }
+            catch (Exception ex)
+            {
+                ReportSaveFailure(false, ex);
+            }
         }
         #endregion
         //----------------------------------------------------------
@@ -181,10 +191,15 @@
 
         private void SaveOnTimer(object _form)
         {
-            LogInfo.Write("Тук колат");
+            // Read once, so that a failure is reported for the branch that was really taken.
+            bool afterStop = TimerStoped;
+            // An exception that leaves a timer callback ends the whole program.
+            try
+            {
+                LogInfo.Write("Тук колат");
                 // Timer callbacks can still run after Dispose, so a tick that arrives after
                 // StopSaveTimer lands here.
-                if (TimerStoped)
+                if (afterStop)
                 {
                     lock (this._saveThreadLocker)
                     {
@@ -201,18 +216,15 @@
                         {
                             case 0:
                                 //чисто запуск события сохранить данные как только отработает таймер
-                                if (finishedHandler != null)
-                                {
-                                    finishedHandler(_estimate);
-                                }
+                                RaiseSaveEvent(finishedHandler, _estimate, afterStop);
                                 break;
 
                             case 1:
                                 //отработал таймер и проверяем не закончилась ли работа
                                 //если работа закончена (вызывался другой обработчик) сохраняем если нет то ждём
-                                if (((IzCaltabexEstimateMirror)_form).SecundomerStarted == false && finishedHandler != null)
+                                if (((IzCaltabexEstimateMirror)_form).SecundomerStarted == false)
                                 {
-                                    finishedHandler(_estimate);
+                                    RaiseSaveEvent(finishedHandler, _estimate, afterStop);
                                 }
                                 break;
                         }
@@ -222,11 +234,70 @@
                 }
 
                 // On a normal tick this announces that a timed save of the estimate is starting.
-                var startHandler = SaveOnTimerStartEvent;
-                if (startHandler != null)
-                {
-                    startHandler(_estimate);
-                }
+                RaiseSaveEvent(SaveOnTimerStartEvent, _estimate, afterStop);
+            }
+            catch (Exception ex)
+            {
+                ReportSaveFailure(afterStop, ex);
+            }
+        }
+
+        /// <summary>
+        /// Calls each subscriber separately, so that a failing one does not keep the others from
+        /// saving. Returns false if any of them failed; having no subscribers is a success.
+        /// </summary>
+        private static bool RaiseSaveEvent(SaveChangeDelegate handler, IzCaltabexEstimate estimate, bool afterStop)
+        {
+            if (handler == null)
+            {
+                return true;
+            }
+
+            bool succeeded = true;
+            foreach (SaveChangeDelegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(estimate);
+                }
+                catch (Exception ex)
+                {
+                    succeeded = false;
+                    ReportSaveFailure(afterStop, ex);
+                }
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Logs the failure first, because the command window may be gone by the last tick.
+        /// </summary>
+        private static void ReportSaveFailure(bool afterStop, Exception ex)
+        {
+            string message = afterStop
+                ? "final autosave after the timer was stopped failed"
+                : "periodic autosave failed";
+            MarkLog.AddInfo(message + ": " + ex);
+            try
+            {
+                CommandsWindow.AddMessage(Strings.CommandWindowAutoCaption + ": " + message + ": " + ex.Message);
+            }
+            catch (Exception windowEx)
+            {
+                MarkLog.AddInfo("Autosave failure could not be shown: " + windowEx.Message);
+            }
+        }
+
+        /// <summary>
+        /// Rejects what Timer would reject, but names the source of the value.
+        /// </summary>
+        private static void CheckAutoSavePeriod(int period, string source)
+        {
+            if (period < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(source, period,
+                    "Autosave period must be 0 or more milliseconds, or -1 for no ticks.");
+            }
         }
         #endregion
     }
